While a sky driver is running, a different profile is turned away and forgotten. Whoever wants the new settings has to remember them, stop the driver and configure again; if that last step is missed, the next driver comes back with the old profile. Let callers hand over a valid replacement during a run and have it take effect at the next stop. They should be able to see what is waiting. The latest request wins, asking again for the running profile withdraws it, invalid ones are refused at once, and disposal discards it. Plain configuration must still refuse mid-run changes.

Configure has three outcomes today. On a disposed object it returns false. For a valid profile whose Size, Format, Tile and FrameBudgetMs all equal the current ones it returns true, even with a driver alive. For anything else it returns false as long as Driver is not null, and only without a driver does it reach the assignment to settings. The refusal is deliberate, because a driver is built from one settings instance and cannot change underneath its user.

The gap is in what happens to the refused profile: nothing keeps it. Stop disposes the driver and sets Driver to null, but it leaves settings alone. The next driver is therefore built from whatever settings held before, unless somebody calls Configure again in the interval between the stop and the next GetDriver. That interval is easy to miss, since the party that wants the new profile is not necessarily the party that decides when to stop.

Take a run at Size 1024 and a wish for Size 2048 with the other fields left at their defaults. Under the present lines, Configure with 2048 finds 1024 different from 2048, sees a live driver and returns false. Stop then clears Driver while settings still says 1024, so the following GetDriver constructs a 1024 driver again. With the new lines, ConfigureOnStop with 2048 returns true and PendingProfile holds that instance while the 1024 driver carries on. Stop disposes it and puts the 2048 profile into settings, and the following GetDriver constructs a driver from that.

The obvious alternative is to make Configure itself remember what it refuses. I reject that because its false return already carries meaning: a test expects false for a 2048 profile during a 1024 run and says that a change requires an explicit stop and restart, and the host branches on a false result. A call that returns false yet changes the next run would be misleading. A separate method with its own true result keeps both promises honest.

Another option is to stop the driver inside the new call and switch at once. That takes the timing away from the owner, who may be ticking the driver or reading its Prepared state in that same frame. Waiting for a Stop that the owner issues anyway keeps the lifetime decision where it is now, and it also respects the rule that an active profile does not change at runtime.

Both entry points need the same assignment, so I move it into a private Apply that Configure, and through it ConfigureOnStop, reaches when no driver exists, and that Stop calls for a waiting profile. The Stop call inside Configure goes away. It sits after the check that Driver is null, so it has nothing to dispose there, and keeping it would tangle Configure with the new work that Stop does. The field comparison moves into SameProfile because ConfigureOnStop asks the same question.

When no driver exists there is nothing to wait for, so ConfigureOnStop hands a valid profile straight to Configure and it applies immediately. This gives a useful invariant: PendingProfile is only set while a driver is alive. Configure on the path without a driver therefore never has to reconcile a fresh profile with an older waiting one, and a Stop with no driver finds nothing to apply.

Withdrawal needs a rule. If 2048 is waiting and someone asks for 1024, the profile already running, the most recent wish is to stay as things are, so the waiting profile should lapse. I put that into the equal branch of Configure, and ConfigureOnStop passes through the same branch. The consequence is that an owner who repeats its setup with the old profile cancels a pending change; I accept that, because the last request winning is easier to explain than a separate cancel operation. A different profile given to Configure during a run is still refused and leaves the waiting one untouched.

Invalid input is where the two methods differ. Configure without a driver stores null for an invalid profile, which shuts the GPU path. Deferring such a shutdown would surprise the caller much later, so ConfigureOnStop returns false for it and changes nothing, whether or not a driver exists. A Size of 1000, for example, gets false from Configure during a run and false from ConfigureOnStop too, and a 2048 profile that is already waiting stays in place.

The waiting profile is held by reference, just as settings is. If its fields can be set after construction, which I infer but have not confirmed, a caller could spoil it before the stop. Apply runs IsValid again at that moment, so a spoiled instance ends as a null profile and never reaches a driver. Copying the object would need knowledge of every field it carries, and I would rather not risk silently dropping one.

Order matters in the two teardown methods. Stop disposes the driver first, then takes the waiting profile out of PendingProfile before applying it, so one request takes effect exactly once. If disposing the driver throws, the request remains along with the driver and a later Stop can still honour it. Dispose clears PendingProfile before it calls Stop, since adopting a profile on an object that is about to refuse everything would be pointless and would announce a profile that never runs.

Tests should pin down the 1024 to 2048 sequence: the driver is the same instance after the request, PendingProfile is the requested object, and after Stop it is null and Configure with an equal 2048 profile returns true while a new driver is running. Further cases are two requests where the second wins, withdrawal by repeating the running profile, an invalid request that leaves an earlier one waiting, immediate application without a driver, and disposal with something pending. The existing expectation that Configure refuses a different profile during a run must hold unchanged.

@@ -2,8 +2,10 @@
  * Creates at most one SkyRuntimeDriver from a validated store profile. Configure stores a valid
  * profile, or null when the profile is invalid, and a profile can be replaced only while no driver
  * exists. GetDriver builds the driver lazily on its first call, provided the backend is supported
- * and a profile is set. Stop disposes the driver, which lets Configure accept a new profile again;
- * Dispose does the same once and then makes every later call return false or null.
+ * and a profile is set. ConfigureOnStop holds a valid replacement while a driver runs. Stop
+ * disposes the driver, which lets Configure accept a new profile again, and then applies the held
+ * replacement if there is one. Dispose drops the replacement, disposes the driver once and then
+ * makes every later call return false or null.
  */
 using System;
 using ALRALOR.Shared.Sky.V7.Delivery;
@@ -22,6 +24,10 @@
 
         public SkyRuntimeDriver Driver { get; private set; }
 
+        /// <summary>Profile waiting for the next Stop; null when none waits. Set only while a
+        /// driver exists.</summary>
+        public SkyStoreSettings PendingProfile { get; private set; }
+
         public SkyRuntimeActivation(SkyV7RecipeStore source, ISkyBuildBackend backend,
             Func<double> now, Action<string> log = null)
         {
@@ -29,6 +35,13 @@
             this.backend = backend;
             this.now = now;
             this.log = log;
+        }
+
+        static bool SameProfile(SkyStoreSettings current, SkyStoreSettings value)
+        {
+            return current != null &&
+                current.Size == value.Size && current.Format == value.Format &&
+                current.Tile == value.Tile && current.FrameBudgetMs == value.FrameBudgetMs;
         }
 
         public static bool IsValid(SkyStoreSettings value)
@@ -53,14 +66,37 @@
             if (disposed) return false;
             // Configuring again with a valid profile equal field by field to the current one
             // returns true even while a driver is running, so repeating a setup call is harmless.
-            if (IsValid(value) && settings != null &&
-                settings.Size == value.Size && settings.Format == value.Format &&
-                settings.Tile == value.Tile && settings.FrameBudgetMs == value.FrameBudgetMs)
+            if (IsValid(value) && SameProfile(settings, value))
+            {
+                // The latest request wins: asking for the current profile withdraws a replacement
+                // that is still waiting for Stop.
+                PendingProfile = null;
                 return true;
+            }
             // Any different profile, including an invalid or null one, is refused while a driver
-            // exists; the caller has to Stop first.
+            // exists; the caller has to Stop first or use ConfigureOnStop.
             if (Driver != null) return false;
-            Stop();
+            return Apply(value);
+        }
+
+        /// <summary>Applies a valid profile now when no driver exists, otherwise at the next
+        /// Stop. An invalid profile is refused and changes nothing.</summary>
+        public bool ConfigureOnStop(SkyStoreSettings value)
+        {
+            if (disposed || !IsValid(value)) return false;
+            // Without a driver there is nothing to wait for, and the current profile needs no
+            // replacement; Configure handles both.
+            if (Driver == null || SameProfile(settings, value)) return Configure(value);
+            PendingProfile = value;
+            log?.Invoke("[SkyV7] profile deferred until stop size=" + value.Size +
+                " format=" + value.Format + " budgetMs=" + value.FrameBudgetMs);
+            return true;
+        }
+
+        // Runs only while no driver exists. The profile is validated here even if it waited in
+        // PendingProfile, because its owner may have changed the instance in the meantime.
+        bool Apply(SkyStoreSettings value)
+        {
             settings = IsValid(value) ? value : null;
             // The once-only missing-profile message in GetDriver is re-armed each time a new
             // profile, valid or not, is applied.
@@ -87,7 +123,7 @@
             }
             if (Driver == null)
             {
-                // The driver receives the settings instance stored by Configure. Its creation is
+                // The driver receives the settings instance stored by Apply. Its creation is
                 // logged, and the log message says allocation is still pending entry.
                 Driver = new SkyRuntimeDriver(source, backend, settings, now, log);
                 log?.Invoke("[SkyV7] profile actual size=" + settings.Size +
@@ -100,11 +136,17 @@
         {
             Driver?.Dispose();
             Driver = null;
+            // Taken out before it is applied, so that one request takes effect only once.
+            var next = PendingProfile;
+            PendingProfile = null;
+            if (next != null) Apply(next);
         }
 
         public void Dispose()
         {
             if (disposed) return;
+            // No driver follows, so Stop must not apply a waiting profile.
+            PendingProfile = null;
             Stop();
             disposed = true;
         }
